On the SQL Server screen, the rule for when a connection test still counts is spelled out again and again. The result and the values it was tested with are kept apart. Two public properties re-check the error that a private one already covers, and continuing repeats the same three-part comparison after each wait, then re-checks an error that can no longer be there. Someone changing the rule could easily miss a copy. State it once and have everything rely on it. This is a tidy-up only: what the screen shows, accepts and refuses stays the same.

The screen remembers a connection test in two fields: `_conexion` holds the result and `_probadoCon` holds the server, trimmed user and password it was run with. Neither means much alone. `ProbarAsync` assigns them one after the other, and `Invalidar` clears them one after the other, so the pairing is only a convention that each of those places has to respect. The real question the class keeps asking is a single one: is there a successful result that belongs to what is typed right now?

Today that question is answered in several dialects. `Probada` says the result has no error and the stored key equals `(Servidor, Usuario.Trim(), Password)`, rebuilding by hand the tuple that `ClaveActual` also supplies. `ConexionOk` and `MostrarAvisoSysadmin` then repeat the `Error: null` part in their own patterns before also requiring `Probada`. If the trimming rule ever changed in one of the two tuples and not the other, a fresh test of a user typed with spaces around it would never be recognised as current.

`AlSeguirAsync` adds another layer. After each wait it compares `ClaveActual` with `clave`, `Base` with `baseElegida`, and asks for `Probada`, with the same condition written three times. After the first of those it takes `_conexion!` with a comment explaining why the null-forgiving operator is safe, and then returns false if `r.Error` is not null. That last check cannot fire: `Probada` has just been required, it demands a null error, and nothing is awaited in between.

I want the question to return the answer itself rather than a bool. A private `ConexionVigente` gives the result when the stored key equals `ClaveActual` and the error is null, and null in every other case. The two public properties become a test of `EsSysadmin` on that value. The null-forgiving operator disappears because a pattern match hands over a non-null `r`, and the unreachable error check goes with it. Keeping `Probada` as a bool and only calling `ClaveActual` from it would remove one repetition, but it would leave the separate read of `_conexion` and the comment that defends it.

I also join the two fields into one nullable tuple, `_prueba`, carrying the result and its key. A result without its key, or the reverse, can then no longer be represented, and storing or dropping a test is a single assignment. A dedicated record type would work as well, but the key is already a named tuple throughout this code, and a new type would buy nothing for one private field. The tuple keeps the ordinary string equality that the present comparison uses.

For the waits in `AlSeguirAsync`, a local function fits better than a class member, because the values it compares with are the locals taken when the user continued. `SigueVigente` returns `ConexionVigente` when the key and the database name are still those, and null otherwise. The first use binds `r`, and the later ones only need to know whether it is null. Each call has to stay exactly where the present comparison stands, since its whole purpose is to look again after an await; evaluating it once and reusing the answer would defeat it.

Take server `SRV1`, user ` sa ` with spaces around it, password `x`, and a test that comes back with a null error and `EsSysadmin` true. The stored key is `(SRV1, sa, x)`. Under the present lines `Probada` and `ConexionOk` are true and `MostrarAvisoSysadmin` is false. Under the new ones `ConexionVigente` is that result, so `ConexionOk` is true and the notice is false as before. With `EsSysadmin` false, both versions swap the two. If the test returns an error instead, `Probada` is false today and `ConexionVigente` is null afterwards, so both properties are false either way.

Now suppose the database name changes from `Ventas` to `Ventas2` while its state is being read. Today the middle clause of the condition is true and the method returns false. With the local function, `Base == baseElegida` is false, the function gives null, and the method returns false at the same point. A less obvious case is a second test run with the same key during that wait that ends in an error: the key still matches, but there is no valid result, and both versions stop.

Nothing outside the class should notice. `ConexionOk` and `MostrarAvisoSysadmin` keep their names, types and values, and the screen factory builds this class from the state, the system and the SQL service, a constructor I have no reason to touch. The summary on the stored key names `Probada`, so it has to be rewritten around the joined field and the new property.

Tests should pin the behaviour rather than the private shape. The useful cases are a successful sysadmin test, a successful test without that role, a failed test, and a user typed with surrounding spaces that still counts as tested. For continuing, a fake SQL service that changes the password or the database name during each wait should get false every time, and an unchanged screen that was already tested should move on without a second connection attempt. All of these should hold equally before and after the change.

@@ -25,12 +25,12 @@
     private string _password = "";
     private string _base;
 
-    private ResultadoConexion? _conexion;
     /// <summary>
-    /// The exact server, trimmed user and password last tested. Probada compares against it, so any
-    /// edit makes an earlier result stale.
+    /// The last test: its result and the exact server, trimmed user and password it was run with.
+    /// Both are stored and dropped together. ConexionVigente compares the key with what is typed
+    /// now, so any edit makes an earlier result stale.
     /// </summary>
-    private (string Servidor, string Usuario, string Password)? _probadoCon;
+    private (ResultadoConexion Resultado, (string Servidor, string Usuario, string Password) Clave)? _prueba;
     private string? _mensajeConexion;
     private string? _errorBase;
     private bool _mostrarUsarBase;
@@ -110,21 +110,23 @@
 
     public bool Ocupado { get => _ocupado; private set => Set(ref _ocupado, value); }
 
-    // Ya se probó exactamente este servidor con este usuario y esta contraseña.
-    private bool Probada => _conexion is { Error: null }
-        && _probadoCon == (Servidor, Usuario.Trim(), Password);
+    // El resultado de la última prueba, solo si conectó y se hizo exactamente con este
+    // servidor, este usuario y esta contraseña. En cualquier otro caso, null.
+    private ResultadoConexion? ConexionVigente =>
+        _prueba is { } p && p.Clave == ClaveActual && p.Resultado.Error is null
+            ? p.Resultado
+            : null;
 
     // Lo único que confirma esta pantalla: que el servidor está probado y que el
     // usuario es sysadmin.
-    public bool ConexionOk => _conexion is { Error: null, EsSysadmin: true } && Probada;
+    public bool ConexionOk => ConexionVigente is { EsSysadmin: true };
 
     public string? MensajeConexion { get => _mensajeConexion; private set => Set(ref _mensajeConexion, value); }
 
     // El usuario conectó pero no es sysadmin: la comprobación falló, pero no el comando
     // (sigue pudiendo usarse) — por eso el aviso es su propia propiedad y no un error en
     // MensajeConexion, que además se repinta con cada cambio y lo taparía.
-    public bool MostrarAvisoSysadmin =>
-        _conexion is { Error: null, EsSysadmin: false } && Probada;
+    public bool MostrarAvisoSysadmin => ConexionVigente is { EsSysadmin: false };
 
     public string Base
     {
@@ -172,8 +174,7 @@
             // The fields changed during the await. The result is dropped so it is never stored
             // against a key it was not tested with.
             if (ClaveActual != clave) return;
-            _conexion = r;
-            _probadoCon = clave;
+            _prueba = (r, clave);
             MensajeConexion = r.Error
                 ?? (r.EsSysadmin
                     ? ValidacionInstalacion.ConexionCorrecta(clave.Servidor)
@@ -195,15 +196,16 @@
 
         // ProbarAsync is called directly here, not through the command, so its exceptions land in
         // this catch and not in AlFallar.
-        try { if (!Probada) await ProbarAsync(); }
+        try { if (ConexionVigente is null) await ProbarAsync(); }
         catch (Exception ex) { MensajeConexion = ValidacionInstalacion.NoPudeProbarConexion(ex.Message); return false; }
 
+        // La conexión vigente, solo si el servidor, el usuario, la contraseña y la base
+        // siguen siendo los que había al empezar. Se pregunta después de cada espera.
+        ResultadoConexion? SigueVigente() =>
+            ClaveActual == clave && Base == baseElegida ? ConexionVigente : null;
+
         // Mientras se conectaba, el usuario pudo cambiar o borrar algo: se prueba otra vez.
-        if (ClaveActual != clave || Base != baseElegida || !Probada) return false;
-
-        // Probada was checked just above, so _conexion is set here.
-        var r = _conexion!;
-        if (r.Error is not null) return false;
+        if (SigueVigente() is not { } r) return false;
         if (!r.EsSysadmin)
         {
             // Se repone el texto antes de negarse a seguir.
@@ -219,7 +221,7 @@
             var estado = await _sql.EstadoBaseAsync(r.Master, baseElegida);
             // Repeated after every await: the database answer only belongs to the values it was
             // asked with.
-            if (ClaveActual != clave || Base != baseElegida || !Probada) return false;
+            if (SigueVigente() is null) return false;
 
             if (estado == EstadoBase.Ajena)
             {
@@ -238,7 +240,7 @@
                 }
                 avisoBase = ValidacionInstalacion.AvisoBaseReutilizada(baseElegida);
                 secretos = await _sql.LeerSecretosAsync(Modelo.Cadenas.Base(clave.Servidor, clave.Usuario, clave.Password, baseElegida));
-                if (ClaveActual != clave || Base != baseElegida || !Probada) return false;
+                if (SigueVigente() is null) return false;
 
                 // The secrets already stored in that database decide whether a later screen asks
                 // for the original master key.
@@ -280,8 +282,7 @@
     /// </summary>
     private void Invalidar()
     {
-        _conexion = null;
-        _probadoCon = null;
+        _prueba = null;
         MensajeConexion = null;
         MostrarUsarBase = false;
         UsarBaseExistente = false;
